Two of the icons cannot be fully recoloured. The heart always gets FavouriteIconOutLineColor around its fill, and the recents icon is always the same opaque dark grey, so on a dark or tinted background the recents icon can almost disappear and the heart's outline cannot be matched to its surroundings. Let code that draws these icons choose the heart's outline colour and the recents icon's colour, as packed ARGB ints like the colours already accepted, including translucent ones. Existing DrawFavouriteIcon and DrawRecentsIcon calls must keep compiling and look exactly as they do now.

The drawing code accepts only some of its colours from outside. DrawFavouriteIcon takes a canvas, a frame and favouriteIconFillColor, but the outer heart is painted with FavouriteIconOutLineColor whatever the arguments are. DrawRecentsIcon takes only a canvas and a frame, and builds its own colour from Color.Argb(255, 62, 62, 62). The comments already admit both limits: one says the outline is the same on every call, and the other says there is no colour parameter.

The recents case is the more awkward one. Red, green and blue of 62 is a dark grey that reads well on white and poorly on anything dark. A screen with a dark header has no way to ask for a light version short of post-processing the result. The heart has a milder form of the same gap: the fill can follow a theme, but the band around it cannot.

What I want is one extra int for each icon: an outline colour for the heart and a single colour for the recents icon. Both go straight into new Color(int), exactly as the fill colour does today, so callers keep one convention for colours. Nothing about the shapes has to change, because colour only enters just before each DrawPath.

The existing signatures have to survive. I know that the image-building code passes a frame and a fill colour for the heart and only a frame for the recents icon, and those calls must give the same pixels as before. So I keep the short forms and make them forward to longer overloads that hold the drawing code. That leaves one copy of each outline, and the default colour sits in one place per icon.

Optional parameters look shorter but fit badly. A C# default must be a compile-time constant, and FavouriteIconOutLineColor may well not be one; the grey comes from a call to Color.Argb, which certainly is not. A magic value meaning "use the default" would be worse, since every int is a legitimate ARGB colour, and 0 in particular is the natural way to say fully transparent. Changing FavouriteIconOutLineColor before a draw and restoring it afterwards would, if it can be assigned at all, leak into any other heart drawn in between.

For the recents icon I considered separate colours for the ring and for the hands with the hub. The code would allow it, as the two are filled separately and the present comment even points out that the hands could be recoloured alone. But the icon is a single-tone glyph today, and the need is to move that tone, not to split it. Two ints would also force every caller to repeat the same value. One recentsIconColor used in both fills keeps the icon uniform.

Take concrete values. Today DrawRecentsIcon(canvas, frame) packs 255, 62, 62, 62 into 0xFF3E3E3E, which is -12698050 as a signed int, and both fills use it. Afterwards the same call computes the same int and hands it to the longer overload, so both fills still get 0xFF3E3E3E. Passing -1, which is 0xFFFFFFFF, as the third argument makes the ring, the hub and the hands white, a result that no argument can produce at present.

For the heart, a call with fill 0xFFFF0000 gives a red heart with a band in FavouriteIconOutLineColor, before and after. With the fourth argument set to -1 the band becomes white while the red fill is untouched. The fill stays in third position and the outline comes last, so the longer call reads as the old one with something appended. Both are plain ints, so the compiler cannot catch a swap; the parameter descriptions therefore state which is which.

Translucent values deserve thought, because a caller can now supply them where the recents colour used to be opaque. In the recents icon the hands lie inside the ring's hole and the two fills do not overlap, so 0x80FFFFFF over black comes out as roughly mid grey in the ring and in the hands alike, with no darker patch where they meet. I want the comment there to say so, since that property now matters to the result.

The heart is different because its layers do overlap. A fill of 0x80FF0000 over an opaque white outline on a black background blends with the white and gives a pink of about (255, 127, 127). With an outline of 0 the outer heart paints nothing, and the same fill blends with the black background to about (128, 0, 0). The present comment says a translucent fill blends with the outline instead of with what was behind the icon; that stops being generally true, so it has to be reworded. With an outline of 0 only the inset heart remains, at its usual size, and I think it is right to document that and not to enlarge the inner shape.

The cached Paint needs no new care. Each fill resets it and then sets the flags, the style and the colour, so a white recents icon drawn first cannot tint a default one drawn next. The opening comment does need attention, because it states that no parameter controls these two colours. Image helpers that call the short forms go on producing the default colours. If they keep finished bitmaps, as they probably do, they would have to take the colour into account when reusing one, so that has to be checked before they offer the choice themselves.

A test should draw onto a bitmap-backed canvas and compare pixels. The short recents call must match the longer one given 0xFF3E3E3E, and the short heart call must match the longer one given FavouriteIconOutLineColor. With distinct fill and outline colours, one pixel in the band and one in the interior pin the argument order. Drawing a white recents icon and then a default one on a fresh bitmap confirms that the grey returns, and an outline of 0 should leave the band showing the background.

@@ -6,8 +6,9 @@
  * and scales with the frame, stretching if the frame is not square. Paint, RectF and Path objects
  * are taken from per-icon cache holders instead of being allocated. Each call resets the path and
  * paint and overwrites the rectangles with Set, so nothing drawn or configured by an earlier call
- * carries over. Colours arrive as packed ARGB ints, except the heart's outline colour and the
- * recents grey, which no parameter controls.
+ * carries over. Colours arrive as packed ARGB ints. The heart's outline colour and the recents
+ * colour may be left out of a call, which then uses FavouriteIconOutLineColor and a fixed dark
+ * grey.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -90,12 +91,26 @@
         }
 
         /// <summary>
-        /// Draws a heart in two layers. The outer heart is filled with FavouriteIconOutLineColor,
+        /// Draws the heart with FavouriteIconOutLineColor as its outline colour. Passing a fill
+        /// colour equal to FavouriteIconOutLineColor gives a solid heart.
+        /// </summary>
+        public static void DrawFavouriteIcon(Canvas canvas, RectF frame, int favouriteIconFillColor)
+        {
+            DrawFavouriteIcon(canvas, frame, favouriteIconFillColor, FavouriteIconOutLineColor);
+        }
+
+        /// <summary>
+        /// Draws a heart in two layers. The outer heart is filled with favouriteIconOutlineColor,
         /// then an inset heart is filled with favouriteIconFillColor on top of it, leaving a band
-        /// of outline colour around the fill. Passing a fill colour equal to
-        /// FavouriteIconOutLineColor gives a solid heart.
-        /// </summary>
-        public static void DrawFavouriteIcon(Canvas canvas, RectF frame, int favouriteIconFillColor)
+        /// of outline colour around the fill. Passing the same opaque colour twice gives a solid
+        /// heart. A fully transparent outline colour leaves only the inset heart, which does not
+        /// grow to cover the band.
+        /// </summary>
+        /// <param name="canvas">The canvas to draw on.</param>
+        /// <param name="frame">The rectangle that the heart is placed in and scaled to.</param>
+        /// <param name="favouriteIconFillColor">Packed ARGB colour of the inset heart.</param>
+        /// <param name="favouriteIconOutlineColor">Packed ARGB colour of the outer heart.</param>
+        public static void DrawFavouriteIcon(Canvas canvas, RectF frame, int favouriteIconFillColor, int favouriteIconOutlineColor)
         {
             {
                 Paint paint = CacheForFavouriteIcon.Paint;
@@ -144,9 +159,9 @@
                     paint.Reset();
                     paint.Flags = PaintFlags.AntiAlias;
                     paint.SetStyle(Paint.Style.Fill);
-                    // FavouriteIconOutLineColor is not a parameter, so the outline colour is the
-                    // same on every call whatever the arguments are.
-                    paint.Color = new Color(FavouriteIconOutLineColor);
+                    // The whole outer heart gets the outline colour, not just the visible band. An
+                    // alpha of 0 paints nothing here and leaves the inner heart on its own.
+                    paint.Color = new Color(favouriteIconOutlineColor);
                     canvas.DrawPath(bezierPath, paint);
                     {
                         RectF innerBezierRect = CacheForFavouriteIcon.InnerBezierRect;
@@ -179,8 +194,8 @@
                         paint.Flags = PaintFlags.AntiAlias;
                         paint.SetStyle(Paint.Style.Fill);
                         // The fill is painted over the outer heart's interior. An alpha below 255
-                        // therefore blends it with the outline colour underneath instead of with
-                        // whatever was behind the icon.
+                        // therefore blends it with the outline colour underneath. Whatever was
+                        // behind the icon shows through only if the outline is translucent too.
                         paint.Color = new Color(favouriteIconFillColor);
                         canvas.DrawPath(innerBezierPath, paint);
                     }
@@ -189,18 +204,29 @@
         }
 
         /// <summary>
-        /// Draws a ring, a hub and two hands in one fixed opaque dark grey; there is no colour
-        /// parameter. The ring is made of two concentric circles traced in opposite directions, and
-        /// the hands and hub form a second path with a small hole at the centre.
+        /// Draws the recents icon in its default colour, one fixed opaque dark grey.
         /// </summary>
         public static void DrawRecentsIcon(Canvas canvas, RectF frame)
+        {
+            // Color.Argb(255, 62, 62, 62) is fully opaque. It is packed into an int here because
+            // colours are passed to the drawing methods in that form.
+            int blackish_color = (int)Android.Graphics.Color.Argb(255, 62, 62, 62);
+            DrawRecentsIcon(canvas, frame, blackish_color);
+        }
+
+        /// <summary>
+        /// Draws a ring, a hub and two hands, all in recentsIconColor. The ring is made of two
+        /// concentric circles traced in opposite directions, and the hands and hub form a second
+        /// path with a small hole at the centre.
+        /// </summary>
+        /// <param name="canvas">The canvas to draw on.</param>
+        /// <param name="frame">The rectangle that the icon is placed in and scaled to.</param>
+        /// <param name="recentsIconColor">Packed ARGB colour of the whole icon.</param>
+        public static void DrawRecentsIcon(Canvas canvas, RectF frame, int recentsIconColor)
         {
 
             {
                 Paint paint = CacheForRecentsIcon.Paint;
-                // Color.Argb(255, 62, 62, 62) is fully opaque. It is packed into an int here and
-                // turned back into a Color for each of the two fills.
-                int blackish_color = (int)Android.Graphics.Color.Argb(255, 62, 62, 62);
                 RectF recentsGroup = CacheForRecentsIcon.RecentsGroup;
                 // For a 48×48 frame: left 4, right 44, top = floor(3.999−0.49)+0.99 = 3.99, bottom
                 // = floor(44.001+0.49)+0.01 = 44.01. That gives a group of 40 × 40.02. X and Y
@@ -232,11 +258,12 @@
                     bezierPath.CubicTo(recentsGroup.Left + recentsGroup.Width(), recentsGroup.Top + recentsGroup.Height() * 0.22431f, recentsGroup.Left + recentsGroup.Width() * 0.7757f, recentsGroup.Top, recentsGroup.Left + recentsGroup.Width() * 0.5f, recentsGroup.Top);
                     bezierPath.Close();
                     // The ring is filled before the hands. The hands lie inside the ring's hole,
-                    // so the two fills do not overlap.
+                    // so the two fills do not overlap and a translucent colour looks the same in
+                    // both.
                     paint.Reset();
                     paint.Flags = PaintFlags.AntiAlias;
                     paint.SetStyle(Paint.Style.Fill);
-                    paint.Color = new Color(blackish_color);
+                    paint.Color = new Color(recentsIconColor);
                     canvas.DrawPath(bezierPath, paint);
                     {
                         RectF bezier2Rect = CacheForRecentsIcon.Bezier2Rect;
@@ -281,12 +308,12 @@
                         // the outline meets itself where it began.
                         bezier2Path.LineTo(recentsGroup.Left + recentsGroup.Width() * 0.58168f, recentsGroup.Top + recentsGroup.Height() * 0.54506f);
                         bezier2Path.Close();
-                        // The paint is reset and given the same grey as the ring. Changing only
-                        // this colour would recolour the hands and hub without touching the ring.
+                        // The paint is reset and given the same colour as the ring, so the hands
+                        // and hub always match it.
                         paint.Reset();
                         paint.Flags = PaintFlags.AntiAlias;
                         paint.SetStyle(Paint.Style.Fill);
-                        paint.Color = new Color(blackish_color);
+                        paint.Color = new Color(recentsIconColor);
                         canvas.DrawPath(bezier2Path, paint);
                     }
                 }
